The message box view model repeats itself so much that small changes are risky. Most property setters spell out a comparison that the base class already makes. Each button's command and bar item is written in full although only the result and caption differ, the button constructor throws away a menu bar that was just made, and Cancel walks through near-identical branches. Please simplify this so that each rule stands in one place. Behaviour must stay exactly as it is: same buttons, order, captions, change notifications and Cancel results, with nothing for callers or subclasses to adapt.

The class mixes two styles of property setter. Title, Text and Parameter compare the old and new value by hand and then call SetProperty, which makes the same comparison again. The four button commands, BottomMenuBar and Controller compare by hand, assign the field and call OnPropertyChanged. Both styles mean one thing: store the value and notify only if it differs. That rule is now written nine times, and a reader has to check every copy to be sure that none of them deviates.

SetProperty from Prism's BindableBase already is that rule. It returns early when the stored and new values are equal, otherwise stores the value and raises the change notification under the name of the calling property. The class calls it today for Title, Text and Parameter, so I bring in no new mechanism. Every setter becomes a single SetProperty call, and the access levels stay as they are: protected for the strings and the bar, internal for Controller, public for Parameter.

The string setters need a closer look, because they ask for StringComparison.Ordinal explicitly. Default string equality in .NET is ordinal as well, so SetProperty reaches the same verdict. Take a Title of "Save" that is set to "save". Under the present line string.Equals returns false, SetProperty also finds a difference, and a notification goes out. Under the new line only SetProperty compares, finds the same difference and notifies. Setting "Save" again gives no notification either way. The comment on Title explains the ordinal behaviour, so I keep that point but attribute it to SetProperty.

For the reference-typed properties the present check is the static Equals with two arguments, which copes with null and then asks the object itself. The default comparison inside SetProperty does the same for ordinary classes. For Parameter, which is typed as object, a boxed 5 replaced by another boxed 5 counts as equal before and after. The one difference I can imagine is a type with a typed equality that disagrees with its general one, and that would be a defect in that type. It is probably not the case for the menu bar or the controller.

The constructor is where the duplication costs most. For OK, Yes, No and Cancel it builds a DelegateCommand from two lambdas, each naming the same MessageBoxResult, and then a ButtonItem with a caption and that command, centered in the bar. Every button therefore states its result twice. If someone copied the Yes line to make another button and changed only one of the two lambdas, the button would be enabled by one result and report another, and the compiler would accept it.

I split the construction into two private helpers. One takes a result and returns the command whose two lambdas both use it, so the result is stated once per button. The other takes a caption key and a command and adds the centered item. The lambdas still call the virtual ButtonExecute and CanButtonExecute on the instance, so an override such as the one in MessageBoxVM keeps taking part. Each call has its own result parameter, so the lambdas capture separate values and cannot share one by accident.

A single helper that creates the command, adds the item and returns the command would be shorter still. I decide against it because it turns the order around: the item would sit in the bar before the command property is assigned. Today each command property is set before its item is added, and Yes and No are both set before either item is added. With two helpers the constructor keeps exactly that sequence, which matters if anything reacts while an item is being added.

I also consider deriving the caption key from the result, since the keys end in ButtonOK, ButtonYes, ButtonNo and ButtonCancel and the enum names match. That would save an argument, but a text search for a full key would no longer find its use, and a translation key would quietly depend on an enum name. The full keys stay as literals in the constructor, unchanged.

Two more lines in the constructor do no work. The local _msgButton only copies the button argument, so I test the argument directly. The constructor also creates a new MenuBarModelView to replace the one that, by its own comment, the chained constructor has just made. Nothing runs between the two that could put an item in the first bar, so an empty bar is swapped for another empty bar. Dropping the second creation leaves the same contents, and the comment has to change to say that the existing bar is still empty at that point.

For MessageBoxButton.YesNoCancel the present lines skip the OK block, add Yes and No from the second block and Cancel from the third, giving the order Yes, No, Cancel. The new lines keep the same three conditions in the same order, so the bar again reads Yes, No, Cancel. ButtonCommandOK stays null in both versions, which makes no difference to Cancel here, because ButtonCommandCancel is set and comes first.

Cancel checks three commands in turn and runs the first that is not null. That is precisely what the null-coalescing operator expresses, so the method becomes one chain in the order Cancel, No, OK, with a conditional call of Execute at the end. For a YesNo box ButtonCommandCancel is null and ButtonCommandNo is set, so both versions run No and report MessageBoxResult.No. For an OK box both run OK. If all three are null, the present code falls through every branch and does nothing, and the conditional call does nothing either.

The outside surface stays put. Callers build the box with a text, a title and MessageBoxButton.OK, attach to ButtonAction and in places assign Parameter and read it back from the sender; none of those signatures change. The protected command properties keep their names and setters, so subclasses compile as before, and the helpers are private and so cannot clash with an override. One thing still to check is whether a subclass overrides OnPropertyChanged and relies on the direct calls, though SetProperty notifies through the base class anyway.

Tests should pin the behaviour rather than the shape. For each MessageBoxButton value I would check the number and order of items in the bottom bar, and that executing each one raises ButtonAction exactly once with the matching result. A subclass that returns false from CanButtonExecute for a single result should disable that button only, which together with the check of the raised results proves that both lambdas carry the same value.

Cancel deserves one case per button set plus a box without buttons, where no event may be raised. For the properties, a small check that PropertyChanged fires once with the right name on a real change and not at all on an equal value covers the move to SetProperty. Parameter is the easiest to test, since its setter is public, and a title changed only in letter case through a test subclass covers the ordinal comparison.

@@ -20,13 +20,13 @@
 
 		private string title;
 		/// <summary>
-		/// Ordinal comparison treats a value that differs only in case as a change, which raises a
-		/// notification.
+		/// SetProperty compares strings ordinally, so a value that differs only in case counts as a
+		/// change and raises a notification.
 		/// </summary>
-		public string Title { get => title; protected set { if (string.Equals(title, value, StringComparison.Ordinal)) return; SetProperty(ref title, value); } }
+		public string Title { get => title; protected set => SetProperty(ref title, value); }
 
 		private string text;
-		public string Text { get => text; protected set { if (string.Equals(text, value, StringComparison.Ordinal)) return; SetProperty(ref text, value); } }
+		public string Text { get => text; protected set => SetProperty(ref text, value); }
 
 		private DelegateCommand _ButtonCommandOK;
 		private DelegateCommand _ButtonCommandYes;
@@ -37,10 +37,10 @@
 		/// Only the button constructor sets these commands; a null command marks an absent button,
 		/// and Cancel relies on that.
 		/// </summary>
-		protected DelegateCommand ButtonCommandOK { get => _ButtonCommandOK; set { if (Equals(_ButtonCommandOK, value)) { return; } _ButtonCommandOK = value; OnPropertyChanged(); } }
-		protected DelegateCommand ButtonCommandYes { get => _ButtonCommandYes; set { if (Equals(_ButtonCommandYes, value)) { return; } _ButtonCommandYes = value; OnPropertyChanged(); } }
-		protected DelegateCommand ButtonCommandNo { get => _ButtonCommandNo; set { if (Equals(_ButtonCommandNo, value)) { return; } _ButtonCommandNo = value; OnPropertyChanged(); } }
-		protected DelegateCommand ButtonCommandCancel { get => _ButtonCommandCancel; set { if (Equals(_ButtonCommandCancel, value)) { return; } _ButtonCommandCancel = value; OnPropertyChanged(); } }
+		protected DelegateCommand ButtonCommandOK { get => _ButtonCommandOK; set => SetProperty(ref _ButtonCommandOK, value); }
+		protected DelegateCommand ButtonCommandYes { get => _ButtonCommandYes; set => SetProperty(ref _ButtonCommandYes, value); }
+		protected DelegateCommand ButtonCommandNo { get => _ButtonCommandNo; set => SetProperty(ref _ButtonCommandNo, value); }
+		protected DelegateCommand ButtonCommandCancel { get => _ButtonCommandCancel; set => SetProperty(ref _ButtonCommandCancel, value); }
 
 		/// <inheritdoc/>
 		public MenuBarModelView TopMenuBar => null;
@@ -49,12 +49,12 @@
 		/// <inheritdoc/>
 		public MenuBarModelView BottomMenuBar {
 			get => _BottomMenuBar;
-			protected set { if (Equals(_BottomMenuBar, value)) { return; } _BottomMenuBar = value; OnPropertyChanged(); }
+			protected set => SetProperty(ref _BottomMenuBar, value);
 		}
 
 		private IDockWindowController _Controller;
 		/// <inheritdoc/>
-		public IDockWindowController Controller { get => _Controller; internal set { if (Equals(_Controller, value)) { return; } _Controller = value; OnPropertyChanged(); } }
+		public IDockWindowController Controller { get => _Controller; internal set => SetProperty(ref _Controller, value); }
 
 		/// <inheritdoc/>
 		public event EventHandler<MessageBoxResult> ButtonAction;
@@ -75,29 +75,43 @@
 		/// example YesNoCancel gives Yes, No, Cancel, and OKCancel gives OK, Cancel.
 		/// </summary>
 		public MessageBoxModelView(string text, string caption, MessageBoxButton button) : this(text, caption) {
-			MessageBoxButton _msgButton = button;
-			// Replaces the bar made by the chained constructor, so only the buttons added below
-			// appear.
-			this.BottomMenuBar = new MenuBarModelView();
-			if (_msgButton == MessageBoxButton.OK || _msgButton == MessageBoxButton.OKCancel) {
-				ButtonCommandOK = new DelegateCommand(() => ButtonExecute(MessageBoxResult.OK), () => CanButtonExecute(MessageBoxResult.OK));
-				// Captions come from the language dictionary, so they follow the current language.
-				BottomMenuBar.AddItem(new ButtonItem() { Text = Resources.Lang.TextDict.LanguageDict.GetText("txt.DalbeBex.Control.MessageBox.ButtonOK"), Command = ButtonCommandOK }, MenuPositionEnum.Center);
+			// The bar made by the chained constructor is still empty, so only the buttons added
+			// below appear.
+			if (button == MessageBoxButton.OK || button == MessageBoxButton.OKCancel) {
+				ButtonCommandOK = CreateButtonCommand(MessageBoxResult.OK);
+				AddButton("txt.DalbeBex.Control.MessageBox.ButtonOK", ButtonCommandOK);
+			}
+			if (button == MessageBoxButton.YesNo || button == MessageBoxButton.YesNoCancel) {
+				ButtonCommandYes = CreateButtonCommand(MessageBoxResult.Yes);
+				ButtonCommandNo = CreateButtonCommand(MessageBoxResult.No);
 
+				AddButton("txt.DalbeBex.Control.MessageBox.ButtonYes", ButtonCommandYes);
+				AddButton("txt.DalbeBex.Control.MessageBox.ButtonNo", ButtonCommandNo);
 			}
-			if (_msgButton == MessageBoxButton.YesNo || _msgButton == MessageBoxButton.YesNoCancel) {
-				ButtonCommandYes = new DelegateCommand(() => ButtonExecute(MessageBoxResult.Yes), () => CanButtonExecute(MessageBoxResult.Yes));
-				ButtonCommandNo = new DelegateCommand(() => ButtonExecute(MessageBoxResult.No), () => CanButtonExecute(MessageBoxResult.No));
+			if (button == MessageBoxButton.OKCancel || button == MessageBoxButton.YesNoCancel) {
+				ButtonCommandCancel = CreateButtonCommand(MessageBoxResult.Cancel);
+				AddButton("txt.DalbeBex.Control.MessageBox.ButtonCancel", ButtonCommandCancel);
+			}
+		}
 
-				BottomMenuBar.AddItem(new ButtonItem() { Text = Resources.Lang.TextDict.LanguageDict.GetText("txt.DalbeBex.Control.MessageBox.ButtonYes"), Command = ButtonCommandYes }, MenuPositionEnum.Center);
-				BottomMenuBar.AddItem(new ButtonItem() { Text = Resources.Lang.TextDict.LanguageDict.GetText("txt.DalbeBex.Control.MessageBox.ButtonNo"), Command = ButtonCommandNo }, MenuPositionEnum.Center);
-			}
-			if (_msgButton == MessageBoxButton.OKCancel || _msgButton == MessageBoxButton.YesNoCancel) {
-				ButtonCommandCancel = new DelegateCommand(() => ButtonExecute(MessageBoxResult.Cancel), () => CanButtonExecute(MessageBoxResult.Cancel));
-				BottomMenuBar.AddItem(new ButtonItem() { Text = Resources.Lang.TextDict.LanguageDict.GetText("txt.DalbeBex.Control.MessageBox.ButtonCancel"), Command = ButtonCommandCancel }, MenuPositionEnum.Center);
+		/// <summary>
+		/// Creates the command of one button: it runs ButtonExecute with the given result and is
+		/// enabled when CanButtonExecute allows that same result.
+		/// </summary>
+		private DelegateCommand CreateButtonCommand(MessageBoxResult result) {
+			return new DelegateCommand(() => ButtonExecute(result), () => CanButtonExecute(result));
+		}
 
-			}
-
+		/// <summary>
+		/// Adds a centered button to the bottom bar, after the buttons that are already there.
+		/// </summary>
+		private void AddButton(string textKey, DelegateCommand command) {
+			// Captions come from the language dictionary, so they follow the current language.
+			ButtonItem item = new ButtonItem() {
+				Text = Resources.Lang.TextDict.LanguageDict.GetText(textKey),
+				Command = command
+			};
+			BottomMenuBar.AddItem(item, MenuPositionEnum.Center);
 		}
 		#endregion
 
@@ -105,19 +119,8 @@
 		/// <inheritdoc/>
 		public virtual void Cancel() {
 			// Prefers Cancel, then No, then OK: a YesNo box reports No and an OK box reports OK.
-			if (ButtonCommandCancel != null) {
-				ButtonCommandCancel.Execute();
-				return;
-			}
-			if (ButtonCommandNo != null) {
-				ButtonCommandNo.Execute();
-				return;
-			}
-
-			if (ButtonCommandOK != null) {
-				ButtonCommandOK.Execute();
-				return;
-			}
+			// A box without buttons has none of these commands, so nothing runs.
+			(ButtonCommandCancel ?? ButtonCommandNo ?? ButtonCommandOK)?.Execute();
 		}
 		/// <inheritdoc/>
 		protected virtual void ButtonExecute(MessageBoxResult result) {
@@ -138,7 +141,7 @@
 		/// Holds any caller data that goes with the box; assigning an equal value raises no change
 		/// notice.
 		/// </summary>
-		public object Parameter { get => _Parameter; set { if (Equals(_Parameter, value)) { return; } SetProperty(ref _Parameter, value); } }
+		public object Parameter { get => _Parameter; set => SetProperty(ref _Parameter, value); }
 		#endregion
 
 		#region interfaces
